A scent plume is placed once, when it is attached, and after that behaves like a prop fixed to the flower. If the flower is tilted, the plume tips with it and swings away from the top. When the plume is removed, every wisp in the air vanishes at once. It should stay upright over the flower's current top however the flower is moved, judging that top by the flower and not by particle effects on it. On removal, wisps already risen should live out their time where they are, while the flower stops counting as plumed as promptly as today.

The plume's place is decided in Attach and never looked at again. It is parented to the flower, set to the point TopOf returns, and given Quaternion.identity. Parenting then carries it along, so it keeps a fixed offset and a fixed rotation in the flower's own space. That is right only for as long as the flower keeps the pose it had at that moment, and the type is CarryableItem, so a change of pose is probably ordinary play.

Take a flower one unit tall, 0.2 thick, standing at the origin, with its top at (0, 1, 0). Turn it 90 degrees about Z so it lies along negative X. Today the plume swings to (-1, 0, 0), the tip of the bloom, and its rotation has turned by 90 degrees too, so scent blows out sideways. Measured again in the new pose, the top is the middle of the bounds at their highest point, (-0.5, 0.1, 0), and with identity rotation the wisps go straight up.

The other half is the ending. Remove calls Destroy on the game object, which takes the particle system and everything it has in the air. A wisp born one second ago with a 3.2 second lifetime is simply gone by the next frame. For something meant to look like scent on the air, that is the moment it looks most like a switched-off object.

For the first half I measure again rather than correct the rotation alone. Resetting only the rotation would leave the plume rising from the old offset, which in the example is the end of a flower lying down. Seat does both with the same TopOf that Attach relies on, and Attach now goes through Seat as well, so there is one definition of where a plume belongs. I keep the parenting, because it still moves the plume with the flower and still ties its life to the flower's.

Seat runs from LateUpdate, once ordinary Update movement is finished. Measuring the renderers every frame for every visited flower would be waste, so I remember the flower's localToWorldMatrix at the last seating and measure only when it differs. That covers position, rotation and scale in one comparison. I avoid Transform.hasChanged because it is a shared flag that somebody must reset, and resetting it here could hide a change from other code. A part of the flower that moves while its root stays still does not trigger a new measurement, which is no worse than today.

Measuring repeatedly brings in a trap that a single measurement mostly avoids. TopOf gathers every Renderer under the flower, and once the plume exists its own ParticleSystemRenderer is among them. With a start speed up to 0.4 and a lifetime up to 3.2, wisps can stand more than a unit above the emitter. Counting them would put the plume on top of its own smoke, and the next wisps higher still. So TopOf skips particle renderers altogether. The one side effect is that any other particle effect on a flower stops raising the attach point, which suits a method that is after the flower itself.

While a flower is on the move TopOf may run every frame, so I fill a static list instead of receiving a new array each time. The list overload of GetComponentsInChildren replaces the contents on every call, and this all happens on the main thread, so sharing one list is safe. TopOf takes a Transform now, and the plume stores a Transform rather than the CarryableItem. A transform cannot be destroyed apart from its object, so LateUpdate has no dead component to trip over while the plume is still a child.

For the ending, Remove stops emission with StopEmitting, unparents the object and schedules its destruction. Unparenting matters because the flower may be tilted, hidden or destroyed before the last wisp is done. The simulation space is already World, so wisps in flight keep their paths. The delay is the longest lifetime a wisp can have, and I name that value MaxLifetime so startLifetime and the delay cannot drift apart. Any wisp alive at removal was born earlier, so it is finished by then.

Unparenting has its own catch, which is scale. The object has local scale one under the flower, and SetParent(null) preserves world scale, so under a flower scaled by 2 its local scale would become 2. With local scaling a wisp of size 0.1 would double to 0.2 in mid-air. Setting localScale back to one keeps it at 0.1. I also state the Local scaling mode explicitly in Build, since the removal now depends on it and should not rest on a default.

What callers learn about plumes has to stay prompt. The straggler helper keeps a dictionary from flower to plume and fills it from Attach, and the shop job tests look for ScentPlume components in the scene. If the component lingered with the wisps, a removed plume would still be found for seconds. So Remove destroys the component straight away, which takes effect at the same point in the frame as today, and only the bare particle object stays behind at the scene root. The component is disabled first so that LateUpdate cannot run on it in between.

Two cases keep the immediate destruction. If the plume is inactive in the hierarchy because its flower is hidden, unparenting would make it active again with nothing sensible to show. If no particle is alive there is nothing to wait for. A second Remove in the same frame only repeats harmless calls, and a later one returns at the existing null check. A flower that is destroyed outright still takes its plume along, as that check's comment already expects.

Tests should pin the tilt: attach, rotate the flower by 90 degrees, wait a frame, and expect an upright plume above the new bounds. Another should leave the flower moving slowly for several seconds and check that the plume does not climb. For removal, a test should let some wisps appear, call Remove, and expect no ScentPlume component a frame later while the particle object survives at the root, with scale one even under a scaled flower, and is gone soon after 3.2 seconds.

@@ -1,14 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A short rising wisp of scent above a flower a customer has visited, so the
-// yard reads at a glance as having been smelled.
+// yard reads at a glance as having been smelled. It stays upright over the
+// flower's top however the flower is moved, and when removed it drifts off
+// rather than blinking out.
 public class ScentPlume : MonoBehaviour
 {
     public const string MaterialResource = "Stragglers/ScentPlume";
     public const string ShaderName = "TidyUp/ScentPlume";
     static Material sharedMaterial;
 
+    // The longest any wisp lives, and so how long a removed plume takes to clear.
+    const float MaxLifetime = 3.2f;
+
+    // Scratch for TopOf, which can run every frame while a flower is on the move.
+    static readonly List<Renderer> renderers = new List<Renderer>();
+
     ParticleSystem system;
+    Transform flower;
+    Matrix4x4 seatedPose;   // the flower's pose when the plume was last seated
 
     // Attaches to the flower and rises from just over its top, so a tall flower
     // and a potted one both read as smelled rather than the plume hiding inside
@@ -17,23 +28,42 @@
     {
         var go = new GameObject("ScentPlume");
         go.transform.SetParent(flower.transform, false);
-        go.transform.position = TopOf(flower);
-        go.transform.rotation = Quaternion.identity;
         var plume = go.AddComponent<ScentPlume>();
+        plume.flower = flower.transform;
+        plume.Seat();
         plume.Build();
         return plume;
     }
 
-    static Vector3 TopOf(CarryableItem flower)
+    // Particles are no part of the flower. The plume's own wisps are under it too,
+    // and counting them would have the plume climb its own smoke.
+    static Vector3 TopOf(Transform flower)
     {
-        var bounds = new Bounds(flower.transform.position, Vector3.zero);
+        flower.GetComponentsInChildren(renderers);
+        var bounds = new Bounds(flower.position, Vector3.zero);
         var any = false;
-        foreach (var r in flower.GetComponentsInChildren<Renderer>())
+        foreach (var r in renderers)
         {
+            if (r is ParticleSystemRenderer) continue;
             if (any) bounds.Encapsulate(r.bounds);
             else { bounds = r.bounds; any = true; }
         }
         return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+    }
+
+    // Late, so the flower has usually finished moving for the frame. A flower at
+    // rest costs one comparison.
+    void LateUpdate()
+    {
+        if (flower.localToWorldMatrix != seatedPose) Seat();
+    }
+
+    // Being a child of the flower only carries the plume along. A tilted flower
+    // would tip it over and swing it off the top, so both are set afresh.
+    void Seat()
+    {
+        transform.SetPositionAndRotation(TopOf(flower), Quaternion.identity);
+        seatedPose = flower.localToWorldMatrix;
     }
 
     void Build()
@@ -43,7 +73,9 @@
 
         var main = system.main;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(2.2f, 3.2f);
+        // Sized by the plume's own scale, never the flower's; Remove relies on it.
+        main.scalingMode = ParticleSystemScalingMode.Local;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(2.2f, MaxLifetime);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.25f, 0.4f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.11f);
         main.startColor = new Color(1f, 0.96f, 0.85f, 0.6f);
@@ -89,10 +121,27 @@
         system.Play();
     }
 
+    // Ends the plume. No new wisps appear, and those in the air live out their time
+    // where they are. The component goes at once, so the flower no longer counts as
+    // plumed while the last of the scent clears.
     public void Remove()
     {
         if (this == null) return;   // already released by the flower's own teardown
-        Destroy(gameObject);
+        if (!gameObject.activeInHierarchy || system.particleCount == 0)
+        {
+            Destroy(gameObject);    // nothing in the air to wait for
+            return;
+        }
+
+        enabled = false;
+        system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        // The flower may be hidden or destroyed before the last wisp is done.
+        transform.SetParent(null);
+        // Unparenting hands the flower's scale to the plume, which would resize the
+        // wisps in mid-air.
+        transform.localScale = Vector3.one;
+        Destroy(this);
+        Destroy(gameObject, MaxLifetime);
     }
 
     static Material PlumeMaterial()
